The test helper can answer only one dialog per armed wait, because arming a new wait discards the previous one. A single click that shows two message boxes in a row, such as a confirmation followed by a result notice, cannot be driven from a test. The first box stays unanswered and PerformClick never returns. Tests need to declare a whole sequence of expected dialogs before the click, each with its own action and captured text, and then check that every one of them was seen. Tests that arm a single wait, and its current semantics, must keep working.

Today `OnDialog` creates one WinForms timer per call and keeps it in the static `waiting` field. Before creating a new one it disposes whatever timer was there. Each tick looks through `Application.OpenForms` for a visible form whose type name matches. On a match it stops the timer, records the text into the returned `Dialog`, runs the action and sets `Seen`. The summary says it outright: "Only the latest such wait is armed." `Answer` and `History` are thin layers over that one mechanism.

That design fits the common case of one click and one modal dialog. It breaks when one click produces several dialogs in sequence. `Click` calls `PerformClick` synchronously, so the program's `ShowDialog` calls run inside the test's own call stack. The only code that can answer them is timer code armed beforehand. If a test arms `Answer(DialogResult.Yes)` and then `Answer(DialogResult.No)` before clicking, the second call disposes the first timer. The first message box then waits forever for an answer, and `Click` never returns. The test hangs rather than failing.

The only workaround the present code allows is to arm the second wait from inside the first action. That is clumsy. It is probably also racy: the new timer starts ticking while the first box has its `DialogResult` set but may still be visible, and its filter would accept that same box again. So the need is real and comes straight from how the helper works. What is needed is a chain of awaited dialogs served in order, each keeping its own text and `Seen` flag.

I keep the existing rule that a fresh `OnDialog` call disarms everything earlier. Tests written against today's helper may arm a wait that never fires and then arm another one expecting a clean slate. A global queue that every `OnDialog` call appended to would let a stale wait swallow the next dialog. That would silently change the meaning of existing tests. So `OnDialog` still starts a new chain and disposes the old timer. Extending a chain is a separate, explicit step on the returned `Dialog`: `Then(typeName, action)`, plus `ThenAnswer(result)` for the message-box case. Existing call sites compile and behave as before, and the sequence feature is opt-in.

The state moves out of the closure into static fields. `pending` is the queue of the armed chain. `handled` is the set of forms already acted on in this chain. The tick handler becomes a named method, `Serve`. Each `Dialog` gains three internal fields: the type name it waits for, its action, and the queue it belongs to. `Then` checks that its chain is still the armed one by comparing `chain` against `pending`. If not, it throws `InvalidOperationException`, because following a dialog of a disarmed wait would otherwise do nothing and leave the test hanging. Otherwise it enqueues the new `Dialog` at the end of the chain and starts the timer again, in case the timer had stopped after the chain ran empty. `Then` always appends to the end of the chain, whichever dialog of the chain it is called on. I document that rather than supporting insertion in the middle, which no test needs.

`Serve` stops the timer and returns when its sender is no longer `waiting`, or when the queue is empty. Otherwise it peeks at the first awaited dialog and looks for a visible open form of that type that is not in `handled`. It then dequeues, adds the form to `handled`, records the text, runs the action and sets `Seen`. One deliberate difference from today is that the timer is no longer stopped before the action runs. An action may itself click something that opens a modal dialog. With the timer still enabled, its ticks are dispatched by that nested modal loop, and the next dialog in the chain can be served from there. Because the entry is dequeued and the form recorded before the action runs, a nested tick cannot serve the same entry or the same form twice. For a single wait the visible result is the same as today: the next tick finds the queue empty and stops the timer.

The `handled` set is what closes the race I mentioned. After `DialogResult` is set on a message box, the box may remain visible until the modal loop notices. If the next awaited dialog is also a `MessageBoxForm`, a plain visibility check could pick the same box again. Excluding already handled forms prevents that. I clear the set in `OnDialog` so that a new, independent wait behaves exactly as before, including matching a form that an earlier wait acted on but left open. An example is a `HistoryForm` whose action did not close it, which a later `OnDialog` should still be able to find.

The text extraction, with the `msgbox_text` field for message boxes and `Text` for other forms, moves unchanged into a private `TextOf`. This keeps `Serve` readable, and the reflection lookup stays character for character as it is.

For convenience I add `Answers(params DialogResult[] results)`. It arms a chain of message-box answers and returns one `Dialog` per result, in order. Internally it calls `Answer` for the first result and `ThenAnswer` for each later one. It throws `ArgumentException` when no result is given, since an empty chain would arm nothing while still disarming the previous wait. I name it `Answers` rather than overloading `Answer`. That keeps the return type of `Answer(DialogResult)` unambiguous and makes the plural intent clear at the call site.

I also add `AllSeen(Dialog[] dialogs, int milliseconds = 10000)`, built on `Until`. When a dialog in the chain is shown without `ShowDialog`, or after the click has already returned, the test has to keep pumping until every awaited dialog has been handled. A loop over `Seen` flags with `Until` is exactly that, and the default matches `Until`'s own limit of 10000 milliseconds.

Here is how one example plays out. The program shows "Overwrite?" and then "Saved." on one click. Under the present lines, `Answer(DialogResult.Yes); Answer(DialogResult.OK); Click(app, "save")` leaves only the second timer alive. Its filter matches the first box, answers it with `OK` and records "Overwrite?" as its text. The first `Dialog` keeps `Seen == false`, and the second box then sits unanswered, so `PerformClick` never returns. Under the new lines, `var d = Ui.Answers(DialogResult.Yes, DialogResult.OK)` arms both. The first tick answers "Overwrite?" with `Yes`. A later tick, dispatched inside the second modal loop, answers "Saved." with `OK`. Afterwards `d[0].Text` is "Overwrite?", `d[1].Text` is "Saved.", and both are `Seen`.

Some edge cases need care. Calling `OnDialog` from inside an action disposes the running timer and replaces `pending`. `Serve` has already dequeued its entry, so nothing of the old chain is touched after that. Later ticks of the disposed timer do not occur, and if one did, the `timer != waiting` check would stop it. Calling `Then` on a chain that has already finished restarts the stopped timer, so late additions still work. A `Then` on a chain that has been superseded throws rather than hanging. The `using System.Collections.Generic;` directive is needed for `Queue<Dialog>` and `HashSet<Form>`.

Tests of the helper itself should pin down several things. A single `Answer` behaves as before: it sees the box, keeps its text, and a second `Answer` disarms the first. Two sequential message boxes from one click are both answered in order with their own texts. A message box answered but still visible is not answered twice by the next entry in the same chain. `Then` on a disarmed wait throws. `AllSeen` returns false when a dialog of the chain never appears within the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -48,6 +49,12 @@
             Until(() => false, milliseconds);
         }
 
+        /// <summary>Lets the form run until every one of the dialogs has been acted on; false when some never was.</summary>
+        public static bool AllSeen(Dialog[] dialogs, int milliseconds = 10000)
+        {
+            return Until(() => dialogs.All(d => d.Seen), milliseconds);
+        }
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
@@ -82,35 +89,74 @@
 
         private static System.Windows.Forms.Timer waiting;
 
+        /// <summary>The dialogs the armed wait still awaits, in the order they are to open.</summary>
+        private static Queue<Dialog> pending;
+
+        /// <summary>The forms the armed wait has acted on, never acted on again while they close.</summary>
+        private static readonly HashSet<Form> handled = new HashSet<Form>();
+
         /// <summary>
         /// Runs the action on the next dialog of the given type name that opens (a message box is
         /// "MessageBoxForm"), from a timer on this thread, so it also runs inside ShowDialog. Only
-        /// the latest such wait is armed.
+        /// the latest such wait is armed: a new one drops whatever an earlier one still awaited,
+        /// including the dialogs chained to it with Dialog.Then.
         /// </summary>
         public static Dialog OnDialog(string typeName, Action<Form> action)
         {
-            var dialog = new Dialog();
             if (waiting != null) waiting.Dispose();
-            var timer = waiting = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible);
-                if (form == null) return;
-                timer.Stop();
-                dialog.Text = form.GetType().Name == "MessageBoxForm"
-                    ? (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)
-                    : form.Text;
-                action(form);
-                dialog.Seen = true;
-            };
-            timer.Start();
+            handled.Clear();
+            pending = new Queue<Dialog>();
+            var dialog = new Dialog { typeName = typeName, action = action, chain = pending };
+            pending.Enqueue(dialog);
+            waiting = new System.Windows.Forms.Timer { Interval = 100 };
+            waiting.Tick += Serve;
+            waiting.Start();
             return dialog;
+        }
+
+        /// <summary>
+        /// Acts on the first awaited dialog once a form of its type is open, one per tick. The timer
+        /// keeps running while the action does, so a dialog the action opens is served inside it.
+        /// </summary>
+        private static void Serve(object sender, EventArgs e)
+        {
+            var timer = (System.Windows.Forms.Timer)sender;
+            if (timer != waiting || pending.Count == 0) { timer.Stop(); return; }
+            Dialog next = pending.Peek();
+            Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == next.typeName && f.Visible && !handled.Contains(f));
+            if (form == null) return;
+            pending.Dequeue();
+            handled.Add(form);
+            next.Text = TextOf(form);
+            next.action(form);
+            next.Seen = true;
+        }
+
+        /// <summary>What a dialog says: a message box's message, any other form's title.</summary>
+        private static string TextOf(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm"
+                ? (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)
+                : form.Text;
         }
 
         /// <summary>Answers the next message box with the given button and keeps its text.</summary>
         public static Dialog Answer(DialogResult result)
         {
             return OnDialog("MessageBoxForm", f => f.DialogResult = result);
+        }
+
+        /// <summary>
+        /// Answers the next message boxes in turn, one result each, and keeps their texts. Like
+        /// OnDialog it drops whatever an earlier wait still awaited.
+        /// </summary>
+        public static Dialog[] Answers(params DialogResult[] results)
+        {
+            if (results.Length == 0) throw new ArgumentException("At least one answer is needed.", "results");
+            var dialogs = new Dialog[results.Length];
+            dialogs[0] = Answer(results[0]);
+            for (int k = 1; k < results.Length; k++) dialogs[k] = dialogs[k - 1].ThenAnswer(results[k]);
+            return dialogs;
         }
 
         /// <summary>Opens the history with the given button; the files it lists, once drawn.</summary>
@@ -147,6 +193,29 @@
         {
             public bool Seen;
             public string Text;
+
+            internal string typeName;
+            internal Action<Form> action;
+            internal Queue<Dialog> chain;
+
+            /// <summary>
+            /// Awaits, once every dialog already awaited in this chain has been acted on, the next one
+            /// of the given type name and runs the action on it. Only the armed wait can be extended.
+            /// </summary>
+            public Dialog Then(string typeName, Action<Form> action)
+            {
+                if (chain != pending) throw new InvalidOperationException("This wait is no longer armed.");
+                var next = new Dialog { typeName = typeName, action = action, chain = chain };
+                chain.Enqueue(next);
+                waiting.Start();
+                return next;
+            }
+
+            /// <summary>Answers, after this chain, the next message box with the given button.</summary>
+            public Dialog ThenAnswer(DialogResult result)
+            {
+                return Then("MessageBoxForm", f => f.DialogResult = result);
+            }
         }
     }
 }
